The workout detail header puts every named tag of a workout on the page, however many there are, so a heavily tagged workout fills the header with tags and pushes the title and description down. Please shorten long lists: show the first four tags and a final one reading "+N" for those held back. Tapping the tag area should show the rest, and tapping again should hide them. A list of five or fewer stays whole, since "+1" saves no room. Each newly loaded workout starts shortened. Tag order, colours and the skipping of nameless tags stay as they are.

Today Set clears the tags container, filters out tags that are null or nameless, and adds one TileTag for each one that is left. Nothing bounds that loop. The number of tags on the page is whatever the workout data carries, and the header has no say in it.

That matters because of what the tags are for. They are a quick hint about the workout, while the title, author and description are what the user opens the page to read. If the layout wraps tags, which it probably does, a dozen of them take several rows. If it does not wrap, they probably run off the side. I cannot settle which from the code, but neither is a good header, and both get better when the list is short by default.

Simply cutting the list with a Take on the filtered sequence would be the smallest answer, but it loses information silently. The user would have no sign that more tags exist and no way to reach them. So I want a trailing tag that states how many are held back, and a tap that brings them out.

For the tap I see two designs. One is to rebuild the list on each tap, which means keeping the view model around and running the cloning again. The other is to build every tag once in Set and only switch the display of the surplus ones. I prefer the second. SetDisplay is already how this class hides things, the partner logo being the nearest example, and the header then holds on to a few visual elements and no workout data. The cost is a few cloned elements that may never be seen, which is small for a tag list.

The state I need is modest: a list of the surplus elements, the counting tag, and a flag for whether the list is open. All of it has to be reset whenever Set runs, because Set can run again for other data, as the comment about a repeated Set already says. If the surplus list were not cleared along with the container, a later tap would toggle elements that no longer belong to the page, and a short second workout would still appear to have something to open.

The click handler belongs in the constructor, on the tags container, not on the counting tag. The container lives as long as the header, so one registration is enough and repeated loads cannot stack handlers. It also makes the tap target the whole row, which is kinder on a touch screen than one small tag. And it gives a way back: once the list is open the counting tag is gone, so a handler on that tag alone could open the list but never close it. I set the container's pickingMode to Position as well, so that it receives taps even if the markup happens to tell it to ignore them.

The limit needs one refinement. With four as the short length, a workout with five tags would show four and a "+1", which takes about as much room as the tag it hides and tells the user less. So I shorten only when the count is above CollapsedTagCount + 1. From six tags on, at least two are hidden behind the counter. The filtering happens before the counting, so nameless tags neither use up a place nor inflate the number.

Take a workout with nine named tags. The present loop adds nine elements and all nine are displayed. With the new code the same nine are created in the same order, the fifth to the ninth go into extraTags, and a tenth element reading "+5" follows them. On load the user sees four tags and "+5". After a tap the nine tags are displayed and the counter is hidden, which is what the header shows today. A second tap returns to the short form.

Now take five named tags and one with an empty name. The present code displays five. The new code filters to five, finds that five is not greater than five, and displays the same five with no counter. extraTags is empty, so the click handler returns at once. A workout with no named tags behaves in the same way: nothing is added and a tap does nothing.

The counting tag needs colours. I reuse the Canvas value the other tags pass to TileTag and take the other colour from the first tag being hidden, through the same GetColor call. That keeps it in the family of its neighbours without bringing in a new colour constant that a designer would have to agree to. It is cloned from the same tagAsset, so its shape matches too.

For callers, nothing about construction changes. The container view creates the header from an element and a headerContainer, and that constructor call keeps compiling and working. What differs is only what the page displays for six or more tags. One thing still has to be checked: any code or UI test that counts the children of the tags container would find one more than the number of named tags when the list is shortened. The comment at the top of the class also has to mention the shortening, since it describes how the tag list is rebuilt.

A test should pin down the boundary and the reset. Five named tags give five displayed elements and no counter, while six give four displayed tags and "+2". Clicking the container displays all six in their original order and hides the counter, and clicking again restores the short form. Loading a second workout while the first is open should start shortened with its own count, and loading one with two tags afterwards should leave a tap without effect. One case should mix in null and nameless tags, so that the count in the counter is shown to come from the filtered list.

@@ -4,7 +4,10 @@
  * the elements, keeps the first child of the Tags container as a template and removes it. Set then
  * rebuilds the tag list from that template and formats the attributes through
  * WorkoutHeaderFormatter. It hides the TSS and coins blocks when their values are zero or less.
+ * A long tag list is shortened and ends in a tag that counts the rest; tapping the tags shows or
+ * hides that rest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Workout.Model;
@@ -21,6 +24,9 @@
 {
     public class WorkoutHeader : DetailContainerScript
     {
+        // Number of tags that stay visible while a long tag list is shortened.
+        private const int CollapsedTagCount = 4;
+
         private readonly BasicRemoteImage partnerLogo;
 
         private readonly VisualElement tags;
@@ -39,6 +45,14 @@
 
         private readonly Label coins;
 
+        // The tags beyond the limit; empty when the whole list is shown.
+        private readonly List<VisualElement> extraTags = new List<VisualElement>();
+
+        // The "+N" tag that stands for the extra tags; null when there are none.
+        private VisualElement moreTag;
+
+        private bool tagsExpanded;
+
         public WorkoutHeader(VisualElement root, DetailPageHeaderContainer<WorkoutHeaderViewModel> container)
             : this(root)
         {
@@ -56,6 +70,9 @@
             // kept for cloning and the sample is removed.
             tagAsset = tags[0].GetTemplate();
             tags.Clear();
+            // The container outlives the tags in it, so one registration serves every Set.
+            tags.pickingMode = PickingMode.Position;
+            tags.RegisterCallback<ClickEvent>(OnTagsClicked);
 
             title = root.AssertQ<Label>("Title");
             author = new AuthorElement(root.AssertQ("Author"));
@@ -83,13 +100,34 @@
 
             // Cleared first so a repeated Set replaces the tags instead of appending to them.
             tags.Clear();
-            // Tags that are null or have no name are skipped.
-            var visibleTags = workout.Tags.Where(x => !string.IsNullOrEmpty(x?.Name));
+            extraTags.Clear();
+            moreTag = null;
+            // Tags that are null or have no name are skipped and do not count towards the limit.
+            var visibleTags = workout.Tags.Where(x => !string.IsNullOrEmpty(x?.Name)).ToList();
+            // A list only one over the limit is shown whole: "+1" would take the room of that tag.
+            var isShortened = visibleTags.Count > CollapsedTagCount + 1;
 
-            foreach (var tag in visibleTags)
+            for (var i = 0; i < visibleTags.Count; i++)
             {
-                tags.Add(new TileTag(tagAsset.CloneTree(), tag.Name, Colors.Design3.Background.Canvas, tag.GetColor()).Root);
+                var tag = visibleTags[i];
+                var element = new TileTag(tagAsset.CloneTree(), tag.Name, Colors.Design3.Background.Canvas, tag.GetColor()).Root;
+                tags.Add(element);
+
+                if (isShortened && i >= CollapsedTagCount)
+                {
+                    extraTags.Add(element);
+                }
             }
+
+            if (isShortened)
+            {
+                // The counter takes its colour from the first tag it stands for.
+                var counterColor = visibleTags[CollapsedTagCount].GetColor();
+                moreTag = new TileTag(tagAsset.CloneTree(), $"+{extraTags.Count}", Colors.Design3.Background.Canvas, counterColor).Root;
+                tags.Add(moreTag);
+            }
+
+            SetTagsExpanded(false);
 
             title.text = container.Data.Name.ToUpper();
             author.Set(workout.CreatedBy, false);
@@ -104,5 +142,31 @@
             coins.text = formatter.Coins.GetFormattedValue();
             coins.parent.SetDisplay(workout.CoinsForCompletion > 0);
         }
+
+        private void OnTagsClicked(ClickEvent evt)
+        {
+            // A list that is shown whole has nothing to toggle.
+            if (extraTags.Count == 0)
+            {
+                return;
+            }
+
+            SetTagsExpanded(!tagsExpanded);
+        }
+
+        private void SetTagsExpanded(bool expanded)
+        {
+            tagsExpanded = expanded;
+
+            foreach (var extraTag in extraTags)
+            {
+                extraTag.SetDisplay(expanded);
+            }
+
+            if (moreTag != null)
+            {
+                moreTag.SetDisplay(!expanded);
+            }
+        }
     }
 }
